On the card sale screen, the cards that are sold can differ from the cards the player agreed to sell. The popup quotes a count and a total, but the request and the later clean-up each follow whatever is selected at that moment. A change made in between can send other cards, drop an unsold card from the player's data or leave a sold one there. The sell button can also start a second sale during the first. A sale should cover exactly the quoted cards from start to finish, and further presses should do nothing until it is over.

The selection on this screen lives in SellUniqueIDStorage, a public list that the card objects change themselves: picking a card adds its id and unpicking removes it. A sale reads that list at three separate moments. CardSellClick uses its count for the message, the confirmed branch of SellProcess turns it into the sellcards value, and the completion step walks it to decide which cards to drop from CUserData. Nothing ties those three reads together, so the code relies on the selection standing still from the button press until the server exchange ends.

The last read is the worst of the three. By then the server has been told which ids to sell, yet the loop calls RemoveCard for every id that happens to be in SellUniqueIDStorage now. The client's picture of the player's cards is therefore built from a list that may no longer match what was sent. Whether the popup and the loading circle block every touch on the cards beneath them is something I would still have to check, but the sale should not depend on that.

Take a concrete case. Cards 12, 57 and 90 are selected with a running total of 600, and the popup quotes 3 and 600. The player confirms, and the request carries "12,57,90". If card 57 is unpicked while the exchange is running, the present loop sees only 12 and 90. It removes those two, and 57 stays in the user data although it was part of the sale. The list rebuild that follows probably reads the user data, so 57 would come back as a card the player can offer again.

The opposite slip is just as bad. With the same three cards sent, picking card 33 during the wait puts a fourth id into the list, and the present loop calls RemoveCard(33) for a card the server was never asked to sell. Under the new lines both cases give the same result: the loop walks 12, 57 and 90, the three ids that were quoted and sent, and 33 is left alone in the user data.

There is a smaller window before the request goes out. If the selection changes between the message being built and the answer being read, the popup has quoted 3 cards for 600 while the request carries something else, for example "12,90". The player agreed to a specific offer, so the offer is what should be sent. That settles when the ids have to be fixed: at the press, together with the message, and not at the confirmation.

So I keep a second list, saleCardIDs, filled from SellUniqueIDStorage in CardSellClick just before the message is formatted. The count in the message comes from that copy. The price still comes from sellPrice, which is correct there because the copy and the message are made one right after the other in the same call. Everything after that point reads the copy. It has to be a real copy made with Clear and AddRange; a second reference to the same list would follow every later pick and solve nothing.

An alternative is to freeze the selection while a sale is open. The picking is done by the card objects, which write to the public list directly, so a freeze would need a check on their side too, and any path that forgot it would bring the fault back. Another option is to make SellUniqueIDStorage private and route changes through this class, but other code adds to it, removes from it and queries it by that name. A private copy leaves all of that as it is.

The copy alone does not deal with a second press of the sell button. At present CardSellClick goes straight to checking the selection count, whatever state a sale is in. Pressed again during the exchange with 12, 57 and 90 still selected, it raises the question again, and a second confirmation would send the same three ids once more. With the copy in place a second press would also overwrite saleCardIDs under the running sale, so the guard is needed for the copy to be trustworthy at all.

The guard is a return at the top of CardSellClick when isSellConfirm or CheckServer is true. The first covers the time the question is open, the second the time the request is out; CheckServer is set right after sending and cleared right before the completion work. I prefer it to isSellProcess because it describes the pending request itself. Sitting above the selection check, the guard also keeps a press with nothing selected from doing anything mid-sale. What I still want to confirm is that isSellConfirm falls back to false on either answer, since otherwise the button would stay dead.

If the player declines, the copied ids have no further use, so the branch that is not confirmed empties saleCardIDs. The selection is not touched there: SellUniqueIDStorage and sellPrice keep their values, and pressing the button again makes a fresh copy of whatever is selected at that time. This is not strictly required, because the next press clears the copy anyway, but a list that is only filled while a sale is open is easier to reason about.

I also move the two large steps into methods of their own, SendSaleRequest and CompleteSale. The faulty reads are buried in nested blocks, one inside the popup answer and one inside the waiting coroutine, and that makes it hard to see that they must agree on one list. Side by side, each step visibly works from saleCardIDs. The steps themselves keep their order: packet fields action, userid and sellcards as before, then on completion the removals, the sound, the price reset, the clears, the rebuild and the panel position.

After a completed sale the whole selection is still emptied, including a card picked during the wait. I considered keeping such picks, but SellCardObj is cleared and the list is built anew, and whether a rebuilt card would show its tick again depends on the code that creates it. Emptying the list while sellPrice goes to 0 keeps count and total in step, and the only cost is that the player picks that card again. The card itself is no longer lost, which is the part that matters.

The request format does not change. The ids are still joined with commas and no trailing comma, so 12, 57 and 90 produce "12,57,90" and a single card 12 produces "12". The loop bounds simply follow the new list. An empty request cannot arise from a normal press, because the copy is only made when the selection count is above zero and a confirmation only follows such a press. For a sale in which nobody touches the selection, the copy and the live list hold the same ids in the same order, so the result is what it is today.

A test should pin the divergent cases, since the plain path already has one that picks two of three cards and waits until a single one is left. I would confirm a sale, then remove one sold id from SellUniqueIDStorage and add an unsold one before the exchange ends, and check that exactly the confirmed ids leave the user data. A second test should change the selection while the question is open and compare the sellcards value with the quoted cards. A third should press the button during the exchange and expect one request only, and a last one should decline and find the selection and total untouched.

@@ -24,6 +24,11 @@
 	private bool CheckServer = false;
 	private bool isSellProcess = false;
 	private bool isSellConfirm = false;
+
+	// 판매 확인 팝업에 표시된 카드 UniqueID
+	// Copied from the selection when the sell button is pressed. The request and the removal
+	// afterwards both use this copy, so later changes to the selection do not affect the sale.
+	private readonly List<int> saleCardIDs = new List<int>();
 
 	// 판매 UniqueID
 	public List<int>						SellUniqueIDStorage = new List<int>();	//판매 카드 UniqueID 추가 삭제 시키는 List
@@ -119,10 +124,19 @@
 	//=======================
 	void CardSellClick()
 	{
+		// 이미 판매가 진행 중이라면 무시
+		// Only one sale runs at a time: either its popup is still open or its request is pending.
+		if(isSellConfirm || CheckServer)
+			return;
+
 		if(SellUniqueIDStorage.Count > 0)
 		{
+			// Fixes the cards of this sale at the moment the player is asked about them.
+			saleCardIDs.Clear();
+			saleCardIDs.AddRange(SellUniqueIDStorage);
+
 			// The message format expects the card count first and the total price second.
-			var message = String.Format(Localization.instance.Get("sell_card_message"), SellUniqueIDStorage.Count, sellPrice);
+			var message = String.Format(Localization.instance.Get("sell_card_message"), saleCardIDs.Count, sellPrice);
 			
 			isSellConfirm = true;
 			// 이미지 팝업 : 팔겠습니까?
@@ -149,23 +163,7 @@
 			// 팔겠습니까 서버 처리 
 			if(CImagePopup.isConfirmPress)
 			{
-				CSendPacket.Instance.packetDatas.Clear();
-				CSendPacket.Instance.AddPacketDatas("action", "sellcard");
-				CSendPacket.Instance.AddPacketDatas("userid", CUserData.Instance.userId);
-
-				// Empties the reused builder so ids from an earlier sale are not sent again.
-				builder.Remove(0, builder.Length);
-
-				// Sends the ids separated by commas, with no trailing comma, e.g. "12,57,90".
-				for(int i=0 ; i<SellUniqueIDStorage.Count ; ++i)
-				{
-					builder.Append(SellUniqueIDStorage[i]);
-					if (i!=SellUniqueIDStorage.Count-1) 
-						builder.Append(",");
-				}
-				
-				CSendPacket.Instance.AddPacketDatas("sellcards", builder.ToString());
-				CSendPacket.Instance.SendMessage(PacketType.TYPE.SELL_CARD, true);
+				SendSaleRequest();
 
 				// 서버 통신 체크 
 				CheckServer = true;
@@ -174,6 +172,11 @@
 				isSellProcess = true;										
 				
 				StartCoroutine("SellCardSeverComplete");
+			}
+			else
+			{
+				// 판매 취소 : the selection itself stays as the player left it.
+				saleCardIDs.Clear();
 			}			
 			
 			// 완료
@@ -181,6 +184,30 @@
 		}		
 	}	
 	
+	//=========================
+	// 판매 요청 전송
+	//=========================
+	private void SendSaleRequest()
+	{
+		CSendPacket.Instance.packetDatas.Clear();
+		CSendPacket.Instance.AddPacketDatas("action", "sellcard");
+		CSendPacket.Instance.AddPacketDatas("userid", CUserData.Instance.userId);
+
+		// Empties the reused builder so ids from an earlier sale are not sent again.
+		builder.Remove(0, builder.Length);
+
+		// Sends the confirmed ids separated by commas, with no trailing comma, e.g. "12,57,90".
+		for(int i = 0 ; i < saleCardIDs.Count ; ++i)
+		{
+			builder.Append(saleCardIDs[i]);
+			if(i != saleCardIDs.Count - 1)
+				builder.Append(",");
+		}
+
+		CSendPacket.Instance.AddPacketDatas("sellcards", builder.ToString());
+		CSendPacket.Instance.SendMessage(PacketType.TYPE.SELL_CARD, true);
+	}
+
 	// 판매 서버 통신 끝	
 	private IEnumerator SellCardSeverComplete()
 	{
@@ -193,40 +220,50 @@
 			{
 				CheckServer = false;
 
-				// 판매한 카드 삭제 처리
-				for(int i = 0 ; i < SellUniqueIDStorage.Count ; ++i)				
-				{
-					// Removes each sold card from the user data before the storage that lists them
-					// is cleared.
-					CUserData.Instance.RemoveCard(SellUniqueIDStorage[i]);
-					SellCardObj.Remove(SellUniqueIDStorage[i]);
-				}
-								
-                // 판매 완료간 사운드 출력, 카드가 떨어지는 타이밍 필요
-                CSoundManager.Instance.PlayOneShot("cardSell");
-
-				// 판매가격 가격 초기화
-				sellPrice = 0;
-				sellPriceLabel.text = sellPrice.ToString();
-				
-				SellUniqueIDStorage.Clear();
-				// Empties the whole dictionary, because the rebuild below registers every
-				// remaining card again.
-				SellCardObj.Clear();
-				
-				// 리스트 리 생성 
-				StartCoroutine(SellList.SellCardListCreate());
-				
-				SellListPanel.transform.localPosition = ORIGIN_VEC3;
-				SellListPanel.GetComponent<UIPanel>().clipRange = ORIGIN_VEC4;
-				
-				isSellProcess = false;
+				CompleteSale();
 			}		
 			yield return null;
 		}
 
 	}
 	
+	//=========================
+	// 판매 완료 처리
+	//=========================
+	private void CompleteSale()
+	{
+		// 판매한 카드 삭제 처리
+		// Walks the confirmed ids and not the current selection, which may have changed while the
+		// request was pending.
+		for(int i = 0 ; i < saleCardIDs.Count ; ++i)
+		{
+			CUserData.Instance.RemoveCard(saleCardIDs[i]);
+			SellCardObj.Remove(saleCardIDs[i]);
+		}
+		saleCardIDs.Clear();
+
+		// 판매 완료간 사운드 출력, 카드가 떨어지는 타이밍 필요
+		CSoundManager.Instance.PlayOneShot("cardSell");
+
+		// 판매가격 가격 초기화
+		sellPrice = 0;
+		sellPriceLabel.text = sellPrice.ToString();
+
+		// The rebuilt list starts with nothing selected, in step with the price of 0.
+		SellUniqueIDStorage.Clear();
+		// Empties the whole dictionary, because the rebuild below registers every
+		// remaining card again.
+		SellCardObj.Clear();
+
+		// 리스트 리 생성
+		StartCoroutine(SellList.SellCardListCreate());
+
+		SellListPanel.transform.localPosition = ORIGIN_VEC3;
+		SellListPanel.GetComponent<UIPanel>().clipRange = ORIGIN_VEC4;
+
+		isSellProcess = false;
+	}
+
 	//=========================
 	// 판매 성공 이미지 팝업 확인 버튼 클릭시 메뉴 씬 이동
 	//=========================
